A listener added to a UnityEventTracker stays until someone removes it. Code that wants to react only to the next click or value change has to write a handler that unregisters itself, and a forgotten removal makes it run again. Let callers register a listener that fires a single time and can still be cancelled beforehand, for trackers both with and without an argument.

Today a call that reaches Event.AddListener runs on every raise until RemoveListener is called with that same delegate or RemoveAllListeners is called. Nothing on the tracker expresses "only the next time", so a caller has to keep a reference to its handler and remove it from inside the handler. That is easy to get wrong with a lambda, because a lambda written out a second time is a different delegate and RemoveListener does not match it.

I add AddListenerOnce to both tracker classes. It wraps the call in a local listener that removes itself and then runs the call. Another bool on AddListener is the obvious alternative, but two adjacent booleans read badly at the call site. It would also raise the question of what unique means for a wrapped delegate, since each wrapper is a new object and never equals an earlier one. A separate method avoids both problems and leaves every existing signature as it is.

The wrapper has to be registered through the tracker and not directly on Event. RemoveListener takes the delegate out of both Event and m_Calls, so the wrapper should be in both. The one-argument AddListener is the path that records it. The overload just above the new method ends with Event.AddListener(call) and records nothing, so I do not route through it; that gap is a separate matter. The count is not cosmetic: GARRAREXButton tests GetTotalEventCount() > 0 when it decides on long-press and double-tap handling. A pending one-time listener should therefore count, and a spent one should not.

Order inside the wrapper matters. Removing before calling means that a call which raises the event again does not run a second time through the same registration, and a call that throws is already unregistered. It also lets the call register itself anew for the following raise. The remaining trap is cancelling: RemoveListener with the original call finds nothing, because the event holds the wrapper. I therefore return the wrapper and say in the summary that this is the delegate to pass to RemoveListener. Looking up wrappers by their original call would need a second collection kept in step with m_Calls, which seems too much for this.

As an example, take a handler added with AddListener and three calls to Invoke(): it runs three times unless it removes itself. Added with AddListenerOnce, it runs on the first raise only. On a float tracker raised with 0.2 and then 0.7, an ordinary listener receives both values, while a one-time listener receives 0.2 and never sees 0.7. A test should pin down those two cases, a call that raises the event again from inside itself, and cancelling through the returned delegate before the first raise. It should also check that GetTotalEventCount() goes up by one on registration and comes back down after firing.

@@ -34,6 +34,24 @@
 		}
 
 		Event.AddListener(call);
+	}
+
+	/// <summary>
+	/// Adds a call that is removed the first time the event fires. Returns the listener actually
+	/// added: to cancel before then, pass that to RemoveListener, not the call itself.
+	/// </summary>
+	public UnityAction AddListenerOnce(UnityAction call)
+	{
+		UnityAction listener = null;
+		listener = () =>
+		{
+			// Removed first, so that the call may raise the event again or add itself anew.
+			RemoveListener(listener);
+			call();
+		};
+
+		AddListener(listener);
+		return listener;
 	}
 
 	public void RemoveListener(UnityAction call)
@@ -101,6 +119,24 @@
 		Event.AddListener(call);
 	}
 
+	/// <summary>
+	/// Adds a call that is removed the first time the event fires. Returns the listener actually
+	/// added: to cancel before then, pass that to RemoveListener, not the call itself.
+	/// </summary>
+	public UnityAction<T> AddListenerOnce(UnityAction<T> call)
+	{
+		UnityAction<T> listener = null;
+		listener = value =>
+		{
+			// Removed first, so that the call may raise the event again or add itself anew.
+			RemoveListener(listener);
+			call(value);
+		};
+
+		AddListener(listener);
+		return listener;
+	}
+
 	public void RemoveListener(UnityAction<T> call)
 	{
 		Event.RemoveListener(call);
